When the APM module cannot be loaded for a drive, the service answers only with a plain false. An unresolved family, a family with no APM module, an unreadable PWT value, a PWT value that does not fit the family and a module missing from the temporary topology all look the same. A successful load does not say whether the topology was changed or was already right. Code holding the service should be able to read the outcome of the latest attempt, so commissioning problems can be explained. What is loaded, shown and returned must stay the same.

LoadAPMSeModule decides whether the APM module belonging to the drive can be marked as loaded, and it answers with a bool. Its own summary states the rule: true needs one of three pairs of family and RAM PWT value, APMStandard with 25, APMLowHarmonic with 26 or APMLStandard with 31, and also the loaded attribute of the module. Everything else is false, and the summary gives no way to tell one false from another.

Several quite different situations end in that one answer. The PWT attribute may not be reachable, the family may still be null, the family may be one without an APM module, the pair may be wrong, or the pair may be right while the topology has no loaded attribute. The first two point to missing data, the third is perfectly normal, and the last two suggest a configuration problem. Whoever looks into a missing module needs to know which one applies.

The true side also hides something. The summary says true comes back whether or not the flag had to be set. Internally the method does know the difference, because isLoaded is raised only when this call wrote the flag, and it then drives the tree node update. That knowledge is dropped as soon as the method returns. It costs almost nothing to keep it, and it tells a reader whether the topology was just changed.

The override has to keep its bool signature, since it is an override and the base service probably acts on the answer. So I leave the return value alone and put the detail beside it, in a read-only property on the service whose type is a small enum. Anyone who holds the concrete service can read it after an execution. Whoever ignores it gets the same bool as before.

I prefer an enum to a message text. A text would need wording and probably translation, and a caller would end up comparing strings to find out what happened. The enum values follow the conditions the method already tests, so each one has a definite meaning. Turning them into something a user reads is a matter for the view that wants to display it.

The remaining question is where the outcome gets recorded. I could assign it inside each of the three family branches, but every branch would then need the same handful of assignments, and three copies of that logic can drift apart. Instead each branch notes only that its pair matched, in a local called pairMatched, directly after it looks up loadModule. Together with status and isLoaded, which already exist, that is enough to work out the outcome once, after the branches.

The order of the checks in the helper matters. Loaded and AlreadyLoaded come first because they are the successful ends. Next comes a matched pair without success, which can only mean that loadModule is null, so the module is missing from the temporary topology. After that no pair has matched, and the helper works out why: no family, no readable PWT value, a family without an APM module, or a PWT value that does not fit.

I deliberately test for the unreadable PWT value before asking IsAPMSupported. When deviceParameterConfig is null, the present method never looks at the family text. If the helper did so in that case, a family attribute with a null text could throw where today the caller simply gets false. With the check placed earlier, the family text is probably read only after the branch conditions have already read it, so the outcome adds no new way to fail.

Take a drive with family APMStandard and a PWT value of 26. The first condition requires 25, the 26 condition requires APMLowHarmonic, and the 31 condition requires APMLStandard, so no branch is entered. Today the method returns false and nothing more. With the new lines it still returns false, while pairMatched is still false, the family is present, the PWT attribute was found and the family is an APM one, so the property reads PwtMismatch.

Now take APMStandard with 25 where the loaded attribute already holds YES. The method returns true both before and after. Previously that was indistinguishable from a call that wrote the flag; now isLoaded stays false while status is true, so the property reads AlreadyLoaded. If the attribute were empty instead, the flag is written, isLoaded is true and the property reads Loaded. If the attribute did not exist at all, the answer would be false with ModuleNotInTopology.

A stored outcome must not outlive the execution it belongs to. DoExecute may run more than once on the same service, and its comment says a failed lookup keeps the earlier family, so state clearly carries over between calls. I therefore set the property to None at the start of DoExecute. If the base service does not attempt a load in that run, a reader sees None and not a result left from the previous run.

LoadAPMSeModule resets the property too, before it does anything else. That looks redundant after the reset in DoExecute, but the method may be called more than once in a run, and an exception in the middle would otherwise leave the previous outcome standing. None then means that no attempt has finished. I record the final value before the tree nodes are updated, because a problem in that display step does not alter whether the module is loaded.

The outcome describes the module and not the tab. Which tab ends up active probably depends on other state as well, so Loaded must not be read as a promise that the APM tab is showing. I say this in the property's documentation, because that misunderstanding is the most likely one. I also leave the tab handling out of the enum, so that it answers a single question.

A test should pin down each value with its bool: the three pairs with an unset flag give true and Loaded, the same pairs with YES give true and AlreadyLoaded, and a crossed pair gives false and PwtMismatch. It should cover a null family, an unreadable PWT, a family outside the three names and a missing loaded attribute, all returning false. One more case should run a successful execution followed by one without a load attempt and expect None.

@@ -57,10 +57,74 @@
 
         #endregion Public Constructors
 
+        #region Public Types
+
+        /// <summary>
+        /// Outcome of an attempt to load the APM module that belongs to the drive family.
+        /// </summary>
+        public enum ApmLoadResult
+        {
+            /// <summary>
+            /// No load attempt has finished since the service was last executed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The module was marked as loaded and the topology was applied by this attempt.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The module was already marked as loaded, so the topology was left as it was.
+            /// </summary>
+            AlreadyLoaded,
+
+            /// <summary>
+            /// The drive family could not be read from the topology.
+            /// </summary>
+            FamilyUnresolved,
+
+            /// <summary>
+            /// The PWT value of the drive could not be reached.
+            /// </summary>
+            PwtUnavailable,
+
+            /// <summary>
+            /// The drive family is known, but it has no APM module.
+            /// </summary>
+            FamilyNotApm,
+
+            /// <summary>
+            /// The drive family has an APM module, but the PWT value does not fit the family.
+            /// </summary>
+            PwtMismatch,
+
+            /// <summary>
+            /// Family and PWT value fit, but the temporary topology has no loaded attribute for
+            /// the module.
+            /// </summary>
+            ModuleNotInTopology
+        }
+
+        #endregion Public Types
+
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the latest attempt to load the APM module. It describes the module only, not
+        /// which tab is shown. It goes back to None each time the service is executed.
+        /// </summary>
+        public ApmLoadResult LastApmLoadResult { get; private set; }
+
+        #endregion Public Properties
+
         #region Protected Methods
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            // The outcome of an earlier execution must not be taken for the one of this execution.
+            LastApmLoadResult = ApmLoadResult.None;
+
             // Walks Topology, System_New, Drive_New and Drive_Identification, stopping at the
             // first missing level. A miss leaves family at its earlier value, which is null on the
             // first call.
@@ -153,11 +217,15 @@
         /// Returns true when the drive family and its RAM PWT value form one of three pairs
         /// (APMStandard with 25, APMLowHarmonic with 26, APMLStandard with 31) and the module's
         /// loaded attribute exists, whether or not it had to be set. Otherwise it returns false.
+        /// LastApmLoadResult tells the cases behind both answers apart.
         /// </summary>
         protected override bool LoadAPMSeModule()
         {
             bool status = false;
             bool isLoaded = false;
+            // Set by the branch whose family and PWT value both match.
+            bool pairMatched = false;
+            LastApmLoadResult = ApmLoadResult.None;
             // Any missing link in this chain yields null, and the method returns false without
             // touching the topology.
             var deviceParameterConfig = deviceBrick?.ParametersManager?.GetModel("DeviceParameters")?.GetConfiguration("RAM")?.GetParameter("PWT")?.GetAttribute("Value");
@@ -168,6 +236,7 @@
                 if ((null != family) && family.AsString().Equals("APMStandard") && deviceParameterConfig.AsObject().ToString().Equals("25", StringComparison.InvariantCulture))
                 {
                     var loadModule = (ATB.IAttribute)sysDevice?.ParametersManager?.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMSEModule_Temp|PRM#APMSEModule_Identification|ATB#APMSEModule_APMSEModuleLoaded");
+                    pairMatched = true;
                     if (null != loadModule)
                     {
                         // An empty value, or anything other than exactly YES, triggers the write.
@@ -191,6 +260,7 @@
                 else if ((null != family) && family.AsString().Equals("APMLowHarmonic") && deviceParameterConfig.AsObject().ToString().Equals("26", StringComparison.InvariantCulture))
                 {
                     var loadModule = (ATB.IAttribute)sysDevice?.ParametersManager?.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMSE_LH_Module_Temp|PRM#APMSE_LH_Module_Identification|ATB#APMSE_LH_Module_APMSE_LH_ModuleLoaded");
+                    pairMatched = true;
                     if (null != loadModule)
                     {
                         if (string.IsNullOrEmpty(loadModule.AsString()) || (!loadModule.AsString().Equals("YES", StringComparison.InvariantCulture)))
@@ -206,6 +276,7 @@
                 else if ((null != family) && family.AsString().Equals("APMLStandard") && deviceParameterConfig.AsObject().ToString().Equals("31", StringComparison.InvariantCulture))
                 {
                     var loadModule = (ATB.IAttribute)sysDevice?.ParametersManager?.GetAttribute("MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#APMLSEModule_Temp|PRM#APMLSEModule_Identification|ATB#APMLSEModule_APMLSEModuleLoaded");
+                    pairMatched = true;
                     if (null != loadModule)
                     {
                         if (string.IsNullOrEmpty(loadModule.AsString()) || (!loadModule.AsString().Equals("YES", StringComparison.InvariantCulture)))
@@ -219,6 +290,7 @@
                     }
                 }
             }
+            LastApmLoadResult = GetApmLoadResult(null != deviceParameterConfig, pairMatched, status, isLoaded);
             // The APM tree nodes are updated only when this call wrote the flag, and only if the
             // owner's parameters manager is the Nera port.
             if (isLoaded)
@@ -229,5 +301,39 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the outcome of a load attempt. The successful ends are checked first, then the
+        /// reasons for a failure.
+        /// </summary>
+        private ApmLoadResult GetApmLoadResult(bool pwtFound, bool pairMatched, bool status, bool isLoaded)
+        {
+            if (isLoaded)
+            {
+                return ApmLoadResult.Loaded;
+            }
+            if (status)
+            {
+                return ApmLoadResult.AlreadyLoaded;
+            }
+            if (pairMatched)
+            {
+                return ApmLoadResult.ModuleNotInTopology;
+            }
+            if (null == family)
+            {
+                return ApmLoadResult.FamilyUnresolved;
+            }
+            // Checked before the family text is read, which the load does not do without a PWT.
+            if (!pwtFound)
+            {
+                return ApmLoadResult.PwtUnavailable;
+            }
+            return IsAPMSupported() ? ApmLoadResult.PwtMismatch : ApmLoadResult.FamilyNotApm;
+        }
+
+        #endregion Private Methods
     }
 }
